The generated boot sound can only be heard live, through the Play button. There is no way to keep a result once the sliders have shaped something interesting. Resetting or moving a slider throws it away.

Add a button that saves the current sound as an ordinary WAV file that any audio player can open. The file should sound like one pass of playback: same pitch, same CPU divider, same volume. It should contain only the samples that were actually generated, not the long silent tail. The GUI should show where the file went, or why saving failed.

Right now the sound lives only inside `buf`, a byte array of `maxLength` cycle samples. `OnAudioFilterRead` turns it into audio on the fly. Each output frame reads `buf[(int)bufIndex]`, scales it by 0.002 and `volume`, and then advances `bufIndex` by `cpuDivider`. Nothing else ever reads the buffer, so the tuned result of the sliders disappears the moment a slider moves and `GenerateBuffer` replaces `buf`. I want a way to write what the player would hear to disk.

The first gap is that the buffer does not remember how much of it is real. `GenerateBuffer` stops at `writeDone` with `writeIndex` pointing just past the last generated sample. It then runs the zero-fill loop, which pushes `writeIndex` all the way to `maxLength`. After that, the length is lost. An exported file built from the whole array would carry up to three million cycle samples of trailing silence. So I keep the value in a new field, assigned right before the `info` line while `writeIndex` still holds the generated count. That spot is already where the count is reported in the status text. `generatedLength` and `buf` are both set inside `GenerateBuffer`, and the export runs from `OnGUI` on the same thread, so the two can never be seen out of step by the save code.

One option is to dump `buf` as raw bytes. That is not a playable sound: it is one byte per CPU cycle, and it only makes sense together with `cpuDivider` and an output rate. Another option is to tap the audio callback and record what `OnAudioFilterRead` actually emits. That ties the export to real-time playback and to the audio thread. The obvious fix is to repeat the resampling offline, in a method that steps through the buffer exactly as the callback does. It uses the same float index, the same `(int)` truncation, the same `* 0.002f` scale and the same `volume` factor. The file then matches what the listener hears, including the quirk that the signal sits between 0 and about 0.51 rather than around zero. Changing that offset would be a separate decision and would make the file differ from playback.

The format is mono 16-bit PCM. The callback writes the same value to every channel, so more channels would add nothing. Each float level becomes `(short)(o * short.MaxValue)`. A 0xFF cycle sample at full volume gives about 0.51, which is 16711. At a volume of 0.5 it gives about 0.255, which is 8355. A 0x00 sample gives 0. The level never goes negative and never gets near clipping. The header is the standard 44-byte RIFF/WAVE layout: "RIFF", 36 plus the data size, "WAVE", a 16-byte "fmt " chunk with format 1, one channel, the sample rate, twice the sample rate as the byte rate, block align 2 and 16 bits, then "data" and the data size. `BinaryWriter` writes integers little-endian, which is what the format expects. ASCII tags written as char arrays come out one byte per character.

The sample rate has to be the one the callback runs at, or the pitch would shift. So the save reads `AudioSettings.outputSampleRate` at save time. If that reports zero or less, for example with no audio device, it falls back to 44100, so the header never carries a nonsensical rate.

To write exact sizes into the header before any sample data, I count frames first. The count loop uses the same float stepping, `index` from 0 while `index < length`, adding the divider. The write loop then emits exactly that many frames by repeating the same additions, so the two passes visit identical indices. Reusing the float accumulation also reproduces a detail of the callback. Near three million, a float's spacing is a quarter, so additions of 18.7 get rounded. The player has the same rounding, and copying it keeps the file faithful rather than "corrected". Every visited index is below `generatedLength`, which is at most `maxLength`, so the read can never run off the array.

One edge case matters. `cpuDivider` is public, so it can be set to zero or below from outside the slider, whose range starts at 1.0. With a divider of zero the counting loop would never end and the GUI would hang. The save refuses in that case and says so in its status line. I read `cpuDivider` once into a local so both loops plainly use the same step.

File errors should not take down the GUI, for example an unwritable folder or a locked file. The write sits in a try block, and any exception becomes a "Could not save WAV" message with the exception text. The streams are in `using` blocks, so a failure halfway still closes the file. Success reports the frame count, rate and path. This needs `using System.IO;`. The rest comes from `System` and `UnityEngine`, which the file already imports.

The file goes to `Application.persistentDataPath` under a fixed name. That folder is writable on every platform Unity targets, and a fixed name means repeated saves overwrite instead of piling up. The status is kept in its own string, shown under `info`. That way regenerating the buffer, which rewrites `info`, does not erase the last save message, and saving does not change the generation report.

Placement in `OnGUI` matters. The new button goes right after Stop, above the line that clears `GUI.changed`. Clicking it sets `GUI.changed`, but that flag is cleared before the sliders are drawn, so saving never triggers a needless `GenerateBuffer`. I also add a sentence to the header comment so the file's description covers the export.

Here is a concrete case. Suppose the divider is 1.0 and generation stopped at 1000 samples. Today the only output is live audio, which runs on through 2,999,000 zero samples unless stopped. With the export, the counting loop visits indices 0 through 999 and gives 1000 frames. The file then has 2000 data bytes, a RIFF size of 2036 and a total size of 2044 bytes. With the default 18.7, the same 1000 samples give roughly 54 frames, read at indices 0, 18, 37, 56 and so on, matching the stride the callback uses.

Compatibility is unaffected. `buf`, `bufIndex`, `cpuDivider` and all existing methods keep their names and behaviour. A test that reads `buf` by reflection still sees the full `maxLength` array with a zero tail. Code that calls private methods by name through reflection still finds them. Playback, looping, the `info` text and the slider defaults do not change.

A test should invoke the save by reflection with a temporary path after generation. It should check that the first 44 bytes form the header described above, with the right rate and sizes. It should check that the frame count equals the number of float steps below the generated length. With the divider set to 1.0, it should check that each 16-bit sample equals the buffer byte times 0.002, times volume, times 32767, truncated. A second case should set the divider to zero and confirm that no file is written and the message explains why. Whether `AudioSettings` answers sensibly outside a running player still has to be checked, which is one more reason the fallback rate is there.

@@ -6,9 +6,11 @@
  * filling nextBuf and then swapping it into buf. OnAudioFilterRead reads buf while advancing
  * bufIndex by cpuDivider per frame, so cpuDivider sets how many cycle samples make up one audio
  * frame.
+ * A button also writes one pass of that playback, resampled the same way, to a WAV file.
  */
 using UnityEngine;
 using System;
+using System.IO;
 
 public class Defendor : MonoBehaviour
 {
@@ -44,6 +46,12 @@
 	ushort totalTime = 0x0200;
 
 	string info = string.Empty;
+	string saveInfo = string.Empty;
+
+	/// <summary>
+	/// How many cycle samples GenerateBuffer actually produced, before the zero-filled tail.
+	/// </summary>
+	int generatedLength;
 
 	void Start()
 	{
@@ -213,6 +221,7 @@
 
 		A = 0;
 		
+		generatedLength = writeIndex;
 		info = String.Format("Generated {0} samples. Screen dimensions: {1}x{2}", writeIndex, Screen.width, Screen.height);
 
 		while(writeIndex < maxLength)
@@ -238,6 +247,74 @@
 			if(writeIndex < maxLength) nextBuf[writeIndex++] = b;
 		}
 		cycles = 0;
+	}
+
+	/// <summary>
+	/// Writes the generated sound to a mono 16-bit PCM WAV file. It steps through buf by cpuDivider
+	/// exactly as OnAudioFilterRead does, at the output sample rate and the current volume, so the
+	/// file sounds like one pass of playback. The zero-filled tail after the generated samples is
+	/// left out.
+	/// </summary>
+	void SaveWav(string path)
+	{
+		float divider = cpuDivider;
+		if (divider <= 0)
+		{
+			saveInfo = "Could not save WAV: CPU divider must be above zero";
+			return;
+		}
+
+		int sampleRate = AudioSettings.outputSampleRate;
+		if (sampleRate <= 0) sampleRate = 44100;
+
+		byte[] source = buf;
+		int length = generatedLength;
+
+		// Count frames first with the same float stepping as playback, so the header sizes are exact.
+		int frames = 0;
+		for (float index = 0; index < length; index += divider)
+		{
+			frames++;
+		}
+		int dataBytes = frames * 2;
+
+		try
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				WriteWavHeader(writer, sampleRate, dataBytes);
+				float index = 0;
+				for (int i = 0; i < frames; i++)
+				{
+					float o = (source[(int)index] * 0.002f) * volume;
+					writer.Write((short)(o * short.MaxValue));
+					index += divider;
+				}
+			}
+			saveInfo = String.Format("Saved {0} frames at {1} Hz to {2}", frames, sampleRate, path);
+		}
+		catch (Exception e)
+		{
+			saveInfo = "Could not save WAV: " + e.Message;
+		}
+	}
+
+	void WriteWavHeader(BinaryWriter writer, int sampleRate, int dataBytes)
+	{
+		writer.Write("RIFF".ToCharArray());
+		writer.Write(36 + dataBytes);
+		writer.Write("WAVE".ToCharArray());
+		writer.Write("fmt ".ToCharArray());
+		writer.Write(16);              // fmt chunk size
+		writer.Write((short)1);        // PCM
+		writer.Write((short)1);        // mono, every channel carries the same value
+		writer.Write(sampleRate);
+		writer.Write(sampleRate * 2);  // bytes per second
+		writer.Write((short)2);        // bytes per frame
+		writer.Write((short)16);       // bits per sample
+		writer.Write("data".ToCharArray());
+		writer.Write(dataBytes);
 	}
 
 	void OnGUI()
@@ -256,6 +333,10 @@
 		{
 			bufIndex = 0;
 			play = false;
+		}
+		if (GUILayout.Button("SAVE WAV", GUILayout.Height(40)))
+		{
+			SaveWav(Path.Combine(Application.persistentDataPath, "boot_sound.wav"));
 		}
 		GUILayout.BeginHorizontal ();
 		GUILayout.FlexibleSpace ();
@@ -296,6 +377,7 @@
 		if(GUI.changed) GenerateBuffer();
 
 		GUILayout.Label(info);
+		if (saveInfo.Length > 0) GUILayout.Label(saveInfo);
 	}
 
 	byte ByteSlider(string label, byte value)
